The response object treats an NF-e as authorized only when the status is 100. A protocol with status 150, which SEFAZ returns when it authorizes an NF-e sent after the deadline, is reported as not authorized, so callers handle a valid note as a failure. A denied use (status 110, 301, 302 or 303) also looks the same as an ordinary rejection, even though the note stays recorded and its number is spent. The response should count 150 as authorized, say whether an authorization came late, and say whether the use was denied.

Today `NFeAutorizada` is a single comparison, `this.cStat == "100"`. Every other code gives false, and so does a null `cStat` when the constructor found no `infProt`. That is correct for 100. It is wrong for 150, which the SEFAZ status table defines as "authorized, authorization outside the deadline". A caller that branches on `NFeAutorizada` would treat such a note as rejected. It might then try to resend it or cancel the sale, although the protocol in `Xml` is a valid authorization.

The other gap is denial. Codes 110, 301, 302 and 303 mean the use was denied. The NF-e is registered at SEFAZ with that status and cannot be sent again under the same number. A rejection such as 204 is different: the note simply was not accepted. At present both give the same `false`, and a caller has to compare raw strings in `cStat` to tell them apart. Interpreting the SEFAZ answer is the job of this class, so the classification belongs here.

I want three answers from the object. `NFeAutorizada` covers every code that authorizes use, which is 100 and 150. A second property says whether the authorization was the late kind, so callers that need to record or report that case can still see it. A third says whether use was denied. I keep the code sets in two private static readonly string arrays at the top of the class. The lists are then named in one place and not spread across comparisons. Membership is tested with `Array.IndexOf(..., this.cStat) >= 0`. That needs `using System;`, which the file does not import yet. `Array.IndexOf` on a string array with a null value returns -1, because neither array contains null. So the no-`infProt` case still gives false for all three properties without a separate null check.

I considered leaving `NFeAutorizada` at 100 and adding a separate "authorized late" flag next to it. That would mean every caller has to OR two properties to learn whether the note may be used. Forgetting to do so is exactly the bug as it stands. The property's own summary says it tells whether the NF-e was authorized, and a 150 note was authorized. Widening it is the honest reading of its name, and the task asks for that difference explicitly. The late flag is for the narrower question only.

Another option is an enum-valued "situation" property. It would have to decide what every other code means: rejection, lot-level errors, not yet processed, and so on. This object only sees one `protNFe`, so it cannot tell those apart well. Two booleans next to the existing one match the style already used and keep the scope to codes whose meaning is fixed.

The class is exposed to COM with `ClassInterfaceType.AutoDual`, where member order affects the generated interface. So I put the two new public properties at the end of the class, after the constructor. The private static arrays are not part of the COM interface. Their position at the top does not matter to it.

Some examples. A protocol with `cStat` "150" gives `NFeAutorizada` false today. After the change it gives true, with `NFeAutorizadaForaDePrazo` true and `NFeDenegada` false. A protocol with "302" gives false from `NFeAutorizada` both now and after. The new `NFeDenegada` gives true and the late flag gives false. A protocol with "204" (duplicate) gives false from all three, so the existing duplicate check keeps its result: `cStat` "204", `NFeAutorizada` false, and `xMotivo` untouched. A plain "100" stays authorized and is neither late nor denied.

The constructor comment says that without `infProt` the property `NFeAutorizada` is false. It must now name all three properties, since all three depend only on `cStat` staying null. The comment inside `NFeAutorizada` describes only status 100, so it has to list 150 too. The summary of the property should say it includes late authorization. The constructor itself does not change: parsing, the early `Xml` capture and the `int.Parse` on `tpAmb` all stay as they are.

One edge is a `cStat` with surrounding whitespace or leading zeros. Neither case was handled before, and SEFAZ sends the codes as plain three-digit text. I do not add trimming. That would change what `cStat` itself reports and goes beyond the task. Comparison stays exact and ordinal, as `==` already was.

Tests should pin each code in both lists. 100 and 150 must be authorized and 110, 301, 302 and 303 must be denied. The late flag must be true only for 150. A rejection such as 204 must give false for all three. A `protNFe` without `infProt` must also give false for all three, with `Xml` still filled.

@@ -1,4 +1,5 @@
 using Sefaz.Xml;
+using System;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,16 @@
 	[ProgId("Sefaz.AutorizacaoNFe")]
 	public class AutorizacaoNFe
 	{
+		/// <summary>
+		/// Códigos de status que autorizam o uso da NF-e: 100 (autorizado) e 150 (autorizado fora de prazo)
+		/// </summary>
+		private static readonly string[] StatusAutorizada = { "100", "150" };
+
+		/// <summary>
+		/// Códigos de status de uso denegado: 110, 301, 302 e 303
+		/// </summary>
+		private static readonly string[] StatusDenegada = { "110", "301", "302", "303" };
+
 		/// <summary>
 		/// Código do tipo de Ambiente: 
 		/// Ambiente.KProducao (Produção) 
@@ -65,14 +76,15 @@
 		public string Xml { get; private set; }
 
 		/// <summary>
-		/// Retorna um booleano indicando se a NF-e foi autorizada
+		/// Retorna um booleano indicando se a NF-e foi autorizada, inclusive fora de prazo
 		/// </summary>
 		public bool NFeAutorizada
 		{
 			get
 			{
-				// Only status 100 means authorized; any other code, or null, gives false.
-				return this.cStat == "100";
+				// Status 100 (autorizado) and 150 (autorizado fora de prazo) both authorize use;
+				// any other code, or null, gives false.
+				return Array.IndexOf(StatusAutorizada, this.cStat) >= 0;
 			}
 		}
 
@@ -90,7 +102,7 @@
 			// under infProt.
 			XmlFile infProt = new XmlFile(xmlProtNFe.getTag("#infProt"));
 			// Without infProt every field keeps its default (null strings, tpAmb 0), and
-			// NFeAutorizada is false.
+			// NFeAutorizada, NFeAutorizadaForaDePrazo and NFeDenegada are all false.
 			if (!infProt.endOfFile())
 			{
 				this.versao = xmlProtNFe.getTagText("@versao");
@@ -105,5 +117,28 @@
 				this.xMotivo = infProt.getTagText("#xMotivo");
 			}
 		}
+
+		/// <summary>
+		/// Retorna um booleano indicando se a NF-e foi autorizada fora de prazo (status 150)
+		/// </summary>
+		public bool NFeAutorizadaForaDePrazo
+		{
+			get
+			{
+				return this.cStat == "150";
+			}
+		}
+
+		/// <summary>
+		/// Retorna um booleano indicando se o uso da NF-e foi denegado
+		/// </summary>
+		public bool NFeDenegada
+		{
+			get
+			{
+				// Unlike a rejection, a denied NF-e stays recorded at SEFAZ and its number cannot be reused.
+				return Array.IndexOf(StatusDenegada, this.cStat) >= 0;
+			}
+		}
 	}
 }
